Starting another game on a controller that has already played one goes wrong. The previous game's events are sent to the HUD a second time, and the new game's events are then skipped, so play can stall at the first turn. Leftover animation time, queued animations and enabled card input also carry over. Each game should begin as cleanly as the first one does, whether it is new or resumed from a checkpoint. HasSomethingHappened should also describe only the current game, reading false again until the player makes a move in it. The first game must behave as it does now.

The fault sits in the order of statements inside ResetPlay. It calls StopAllCoroutines, then immediately starts ProcessEventsSequence, and only after that sets _game to null and replaces _eventLog. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the new event processor takes its first step while _game still points at the game that is being thrown away. The comment above the method promises a count from zero, but the code does not deliver it.

On the very first Play this does no harm. _game is null, so the processor enters the waiting loop and yields. On a second Play it finds the old game, passes straight over the waiting loop and enters the processing loop. If nothing is animating, which is the normal state once a game has finished and settled, it walks the whole old log with previousEventCount at zero. Every old event is sent to the HUD again, and previousEventCount ends up at the old log's length.

The second half of the fault is that previousEventCount is a local. Its only reset is in the loop that runs while _game is null. ResetPlay does set _game to null, but Play goes on to install the next game within the same call, so by the time the processor resumes on the next frame there is a game again. The coroutine never observes the gap, stays in the processing loop, and applies the old game's count to the new game's log.

Take an old game with 40 logged events and a new one with a single event. Under the present lines the restart queues all 40 old events again and leaves previousEventCount at 40. On the next frame targetIndex is the larger of 1 and 40, so Take receives 0 and nothing is handled. _eventLog is the fresh empty list, so it holds 0 entries against the game's 1, and HasUnprocessedEvents, which compares against that list, keeps reporting work to do. The turn loop waits for that to clear, so the game most likely never moves on.

With the new lines the same restart goes differently. _game is already null when the processor starts, so its first step only yields. On the next frame _eventLog.Count is 0, Skip(0) returns the single new event, it goes to the HUD and is appended, and the list holds 1 entry against the log's 1. Nothing from the 40 old events is shown again.

A longer new log does not escape the problem today. If a resumed checkpoint brings 50 events after an old game of 40, the present code skips the first 40 and handles the last 10, so _eventLog ends with 10 entries against 50. The two can never meet, because every later event raises both by one. Under the new lines all 50 are handled and the counts agree.

Reordering ResetPlay alone would cure the visible failure, since the coroutine would then yield in the waiting loop with its count at zero. I still want to drop the separate counter. There are two records of the same fact, the local count and the length of _eventLog, and the stall comes from their disagreeing. Each event handled is appended to _eventLog, so its length already is the number handled, and replacing the list resets that number at the right moment without any help from the coroutine.

That also makes the Mathf.Max guard unnecessary. It exists so that Take never receives a negative number when the log is shorter than the count. Skip on its own returns an empty sequence in that case. The argument to Skip is evaluated once, before the loop begins, so appending to _eventLog inside the loop does not shift the range being read. The append stays after the switch, so an event still counts as handled only once it is on the HUD queue.

Other things survive a restart because they are tied to the coroutines that StopAllCoroutines kills. If a human turn is in progress, the turn loop is cut off between enabling card input and disabling it, so the cards probably stay interactive into the next game. The flush after the processing loop has the same weakness: it runs only when a live processor sees _game cleared, and on a restart the processor is stopped first. ResetPlay is the one place that always runs, so it has to do both jobs.

I make those two calls only when there was a previous game. On the first Play the HUD has not yet been through InitPlay, and I have to check whether flushing before then is safe; the condition avoids the question and leaves the first start as it is. The flush happens after _game is set to null, which matches the state in which the existing flush is called. The HUD controller also returns early from one of its own methods when the controller's game is null, so it already copes with that state.

The animation end time is a field that ResetPlay does not touch. If the old game recorded an end of 32.5 and the player restarts at time 30, the new game is probably held back for another 2.5 seconds by an animation that is no longer relevant. Setting it to 0 removes the wait, because Time.time is never below zero. I do this after the flush, in case flushing has any effect on the recorded time.

HasSomethingHappened is the one change a caller can notice directly. Its comment says it is never cleared, even when Play starts another game, so an untouched second game claims the player has acted. The offline controller returns this value to its own callers, and they will now see false after a restart until the first human move, just as they do after the first Play. That seems the right meaning for a per-game flag, but I should check that nothing there relies on it staying true for the whole session.

I leave the flush at the end of the processing loop alone. It still covers _game being cleared while the coroutine is alive, and removing it gains nothing. Its comment needs a sentence to say that a restart takes the other route, otherwise a reader would assume this line handles it. The comments on Play, on the processor and on the append also have to describe the count as the length of _eventLog.

A play-mode test should start a game, let it log several events and settle, call Play again, and check that the HUD receives only the new game's events and that HasUnprocessedEvents becomes false within a few frames. A second case should restart during a human turn while an animation is running, and check that IsAnimating and HasSomethingHappened are false straight afterwards and that card input is off. A third should resume a checkpoint whose log is longer than the previous game's, since that path stalls for a slightly different reason.

@@ -72,8 +72,8 @@
         public bool HasFocus;
 
         /// <summary>
-        /// Set by each human move and never cleared in this class, so it stays true after the first
-        /// human action, even when Play starts another game.
+        /// Set by each human move and cleared by ResetPlay, so it tells whether the human has acted
+        /// in the current game. A game resumed from a checkpoint also starts with false.
         /// </summary>
         public bool HasSomethingHappened { get; private set; }
         
@@ -122,7 +122,8 @@
 
         /// <summary>
         /// With no game given, a fresh CpGame is started. ResetPlay must run first, because it
-        /// stops the previous coroutines before a new PlaySequence begins.
+        /// stops the previous coroutines and drops the previous game's state before a new
+        /// PlaySequence begins. Play may be called again at any time, also in the middle of a game.
         /// </summary>
         public void Play(Difficulty difficulty, CpGame game = null)
         {
@@ -138,16 +139,35 @@
             StartCoroutine(PlaySequence());
         }
         /// <summary>
-        /// StopAllCoroutines also ends the event processor, so it is started again here. The new
-        /// empty _eventLog lets HasUnprocessedEvents count the next game's events from zero.
+        /// Drops everything that belongs to the previous game. StopAllCoroutines also ends the
+        /// event processor, so it is started again here, as the last step. The new empty _eventLog
+        /// lets both HasUnprocessedEvents and the processor count the next game's events from zero.
         /// </summary>
         private void ResetPlay()
         {
             StopAllCoroutines();
-            StartCoroutine(ProcessEventsSequence());
+
+            var hadGame = _game != null;
             _game = null;
             _ai = null;
+
+            if (hadGame)
+            {
+                // The stopped coroutines no longer get to clean up after themselves: a human turn
+                // that was cut short leaves card input enabled, and the HUD may still hold
+                // animations of the old game.
+                _cardController.DisableInteractive();
+                _hudController.FlushAnimationsInTheQueue();
+            }
+
             _eventLog = new List<CpEvent>();
+            // An end time left by the old game would hold back the first turn of the next one.
+            _eventAnimationsEndTime = 0f;
+            HasSomethingHappened = false;
+
+            // StartCoroutine runs the processor up to its first yield at once, so the old game and
+            // its log must already be gone here, or their events would be shown a second time.
+            StartCoroutine(ProcessEventsSequence());
         }
 
         private void InitPlay(Difficulty difficulty)
@@ -472,20 +492,19 @@
         }
 
         /// <summary>
-        /// Runs for the controller's whole life and is restarted by ResetPlay. While no game
-        /// exists, the count of handled events is held at zero. While a game exists and nothing is
-        /// animating, each log entry past that count becomes a HUD animation and is appended to
-        /// _eventLog, the list HasUnprocessedEvents compares against.
+        /// Runs for the controller's whole life and is restarted by ResetPlay. The length of
+        /// _eventLog is the only count of handled events, so it starts from zero whenever ResetPlay
+        /// replaces the list. While a game exists and nothing is animating, each log entry past
+        /// that count becomes a HUD animation and is appended to _eventLog, the same list
+        /// HasUnprocessedEvents compares against.
         /// </summary>
         private IEnumerator ProcessEventsSequence()
         {
-            var previousEventCount = 0;
             while (true)
             {
                 while (_game == null)
                 {
                     yield return null;
-                    previousEventCount = 0;
                 }
 
                 while (_game != null)
@@ -493,14 +512,11 @@
                     if (!IsAnimating)
                     {
                         // If the log has grown from 5 to 8 entries with 5 handled, entries 5 to 7
-                        // are taken. A log shorter than the count gives an empty range instead of
-                        // a negative Take.
-                        var targetIndex = Mathf.Max(_game.EventLog.Count, previousEventCount);
-
-                        foreach (var cpEvent in _game.EventLog.Skip(previousEventCount).Take(targetIndex - previousEventCount))
+                        // are taken. The count is read once, before the loop, so appending to
+                        // _eventLog below does not move the range. A log shorter than the count
+                        // gives an empty range.
+                        foreach (var cpEvent in _game.EventLog.Skip(_eventLog.Count))
                         {
-                            ++previousEventCount;
-
                             switch (cpEvent.Move)
                             {
                                 case CpMove.GameOver:
@@ -551,9 +567,9 @@
                                     throw new ArgumentOutOfRangeException();
                             }
 
-                            // The event is appended after its animation is queued, so
-                            // HasUnprocessedEvents stays true until each new event is on the HUD
-                            // queue.
+                            // Appending marks the event as handled. It is done after the animation
+                            // is queued, so HasUnprocessedEvents stays true until each new event
+                            // is on the HUD queue.
                             _eventLog.Add(cpEvent);
                         }
                     }
@@ -561,8 +577,9 @@
                     yield return null;
                 }
 
-                // Reached only after _game is cleared, and flushes whatever the HUD still has
-                // queued.
+                // Reached only if _game is cleared while this coroutine is alive, and flushes
+                // whatever the HUD still has queued. A restart does not come through here, because
+                // ResetPlay stops the coroutine first and does its own flush.
                 _hudController.FlushAnimationsInTheQueue();
             }
         }
